RegistryEntry offers GetLabel and GetAll to read a static list of every entry, but constructing an entry never puts it there. The list therefore stays empty: GetLabel throws for every index, and GetAll yields nothing, so code that walks the entries silently does no work.

Every constructed entry should be readable through both members, in construction order. This must hold when entries are constructed on several threads, and constructing an entry while someone walks GetAll must not break that walk. GetLabel should still throw ArgumentOutOfRangeException for an index outside the list.

The RegistryEntry constructor assigns code and label and then returns. The entries list is declared right below it as a private static readonly field, initialised to an empty list, and both GetLabel and GetAll read from it. Because the field is private, no other type can fill it by ordinary means, and the constructor, which is the obvious place to do so, does not. The readers are correct in themselves, but they read a list that never receives anything.

The two readers fail differently. GetLabel indexes an empty list, so it throws ArgumentOutOfRangeException even for index 0. GetAll returns a valid enumerator whose first MoveNext returns false, which is harder to notice because nothing fails. InterpreterState registers names from entry.Label() and entry.Code(), probably in a loop over GetAll. If so, that loop body never runs today, and the names are simply absent.

I want the constructor to add the new instance to entries. The alternative is an explicit registration method that each owner calls after construction. However, ErrorCatalog2 builds its entries in static readonly field initialisers of the form new RegistryEntry(1, ...), and a separate call would require every such declaration to change. Adding in the constructor leaves the signature alone, and it means an entry cannot be built and then forgotten. The Add has to come after both assignments, so that nobody who reads the list can find an entry whose label is still null merely because construction is unfinished. The class is sealed, so no derived constructor can run after that point either.

Once construction writes to shared state, threading matters in a way it did not before. Static initialisers run on whichever thread first touches their type, so two catalogues can add entries at the same time, and List is not safe for concurrent writes or for a read during a write. I take a lock around the Add, around the index lookup in GetLabel and around the read in GetAll. The list itself can serve as the lock object: it is private and readonly, and GetAll will no longer hand out an enumerator over it, so no outside code can lock on it. A concurrent collection would be another option, but GetLabel needs positional access, which a List already provides.

GetAll needs more than a lock around GetEnumerator. A List enumerator throws InvalidOperationException from MoveNext if the list has been modified since the enumerator was created. A loop body that touches a catalogue for the first time could trigger exactly that, even on a single thread. Holding the lock for the whole walk is not possible with a returned enumerator, and it would not help on the same thread anyway. I therefore copy the list under the lock and enumerate the copy. Entries built later appear in the next GetAll call and not in the current walk. The cost is one list copy per call, which is acceptable for what is probably a small set.

As an example, take a fresh list and construct new RegistryEntry(7, "alpha") followed by new RegistryEntry(3, "beta"). Under the present lines GetLabel(0) throws, and GetAll yields nothing. Under the new lines GetLabel(0) returns "alpha", GetLabel(1) returns "beta", and GetAll yields the entries with codes 7 and 3 in that order. GetLabel(7) still throws, because the argument is a position and not a code. The comment on GetLabel should say so, since that mistake only becomes tempting once the list has contents.

For the second example, suppose a walk over those two entries constructs a third one while it handles "alpha". Adding in the constructor alone, with GetAll still returning entries.GetEnumerator(), would make the next MoveNext throw InvalidOperationException. With the copy, the walk continues to "beta" and ends, and a new GetAll call yields all three entries.

Two consequences remain. The list holds strong references, so every entry lives as long as the process; that suits static readonly fields, but any code that builds short-lived entries of this type would still have to be checked. In addition, an entry exists only after its owner's static initialiser has run, so GetAll cannot show entries of a catalogue that nothing has touched yet. I leave that to the callers, because making this class force other types to initialise would tie it to each of them.

Tests should pin down that a constructed entry can be read through both members, that order follows construction, and that an index equal to the count still throws ArgumentOutOfRangeException. Since the list is static and shared, a test should compare against the number of entries present at its start rather than assume an empty list. One more test should construct an entry in the middle of a walk, and another should construct entries from several threads and check that all of them arrive.

@@ -1,6 +1,7 @@
 /*
- * Defines RegistryEntry, a code-and-label pair with a static list that can be read by index or
- * through an enumerator, and ConfigItem, which holds a kind plus a text. A ConfigItem is built
+ * Defines RegistryEntry, a code-and-label pair that joins a static list when it is constructed.
+ * The list can be read by index or through an enumerator, in construction order. Also defines
+ * ConfigItem, which holds a kind plus a text. A ConfigItem is built
  * either from values or from an XmlNode's optional kind attribute and inner text. CreateXmlNode
  * writes both back as a namespaced element, and Clone copies them into a new ConfigItem.
  */
@@ -10,10 +11,21 @@
 internal sealed class RegistryEntry {
     private readonly int code;
     private readonly string label;
+    /// <summary>
+    /// Adds the new entry to the shared list once both fields are set, so a reader of the list
+    /// never meets a half-built entry. The list keeps every entry for the life of the process.
+    /// </summary>
     internal RegistryEntry(int code, string label) {
         this.code = code;
         this.label = label;
+        lock (entries) {
+            entries.Add(this);
+        }
     }
+    /// <summary>
+    /// Holds every entry in construction order. Static initializers can build entries on any
+    /// thread, so each access takes the lock on this list.
+    /// </summary>
     private static readonly System.Collections.Generic.List<RegistryEntry> entries = new System.Collections.Generic.List<RegistryEntry>();
     internal int Code() {
         int result = code;
@@ -24,15 +36,26 @@
         return result;
     }
     /// <summary>
-    /// Indexes the static list shared by every RegistryEntry. An index outside 0 to Count-1 makes
-    /// the List indexer throw ArgumentOutOfRangeException.
+    /// Indexes the static list shared by every RegistryEntry. The index is the position in
+    /// construction order, not the code. An index outside 0 to Count-1 makes the List indexer
+    /// throw ArgumentOutOfRangeException.
     /// </summary>
     internal static string GetLabel(int index) {
-        string result = entries[index].label;
-        return result;
+        lock (entries) {
+            string result = entries[index].label;
+            return result;
+        }
     }
+    /// <summary>
+    /// Enumerates a copy of the list taken at the time of the call. An entry constructed during
+    /// the walk does not disturb it and first appears in the next call.
+    /// </summary>
     internal static System.Collections.Generic.IEnumerator<RegistryEntry> GetAll() {
-        System.Collections.Generic.IEnumerator<RegistryEntry> result = entries.GetEnumerator();
+        System.Collections.Generic.List<RegistryEntry> snapshot;
+        lock (entries) {
+            snapshot = new System.Collections.Generic.List<RegistryEntry>(entries);
+        }
+        System.Collections.Generic.IEnumerator<RegistryEntry> result = snapshot.GetEnumerator();
         return result;
     }
 }
